A looked-up kaopis card only carries DotacNKUPBO and UlgaBO, so code that also needs the card's WPPrzedPrzec, UDPrzedPrzec or WarUlepszenia amounts has to query the table again. Make those three amounts available from the same lookup, leaving the existing two unchanged.

DajObiekt finds a card by year, KRST and inventory number, then fills a Kaopis from the first row with two values, dotacNKUPBO and ulgaBO. WPPrzedPrzec, UDPrzedPrzec and WarUlepszenia have no place on the object, so a caller holding a Kaopis cannot reach them and needs a second read of the same card. The month and year closing code already takes its two opening amounts from this object, so this is the natural place for the others.

I extend the existing object and lookup instead of adding a second method for the extra amounts. A separate method would repeat the same key match and leave two partly filled kinds of Kaopis around. The new members follow the naming already used here, the column name with its first letter lowered, and they are decimal? read through Field<decimal?>, so a DBNull becomes null just as it does for ulgaBO. I leave the non-amount columns alone, because nothing here suggests a need for them.

Take a card with DotacNKUPBO 100.00, UlgaBO 0.00, WPPrzedPrzec 5000.00, UDPrzedPrzec 1200.00 and WarUlepszenia 300.00. Today the returned object holds 100.00 and 0.00, and the other three figures are lost. Afterwards it holds all five, with the first two read exactly as before. When no row matches, the result is still null.

One consequence needs care: Field throws if a named column is absent or holds another type, so every lookup now depends on three more columns. They are probably declared as decimals alongside the two existing ones, but that should be checked against the column list given to ZalozTabele. A test should store a card with five different amounts and check that each lands in its own member, since swapping wPPrzedPrzec and uDPrzedPrzec would compile silently. It should also cover the missing card. The header comment says only two columns are copied, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Describes the kaopis table and looks up one of its rows. SetBaza must run first: it stores the
  * static handle that DajObiekt queries and passes the column list to ZalozTabele. DajObiekt then
- * matches year, KRST and inventory number and copies only DotacNKUPBO and UlgaBO into a new
- * object.
+ * matches year, KRST and inventory number and copies the amounts DotacNKUPBO, UlgaBO,
+ * WPPrzedPrzec, UDPrzedPrzec and WarUlepszenia into a new object; other columns are not copied.
  */
 using System.Data;
 using Infra.Bazy;
@@ -23,6 +23,21 @@
         /// </summary>
         public decimal? dotacNKUPBO;
         public decimal? ulgaBO;
+
+        /// <summary>
+        /// Kwota WPPrzedPrzec z karty, null przy DBNull.
+        /// </summary>
+        public decimal? wPPrzedPrzec;
+
+        /// <summary>
+        /// Kwota UDPrzedPrzec z karty, null przy DBNull.
+        /// </summary>
+        public decimal? uDPrzedPrzec;
+
+        /// <summary>
+        /// Kwota WarUlepszenia z karty, null przy DBNull.
+        /// </summary>
+        public decimal? warUlepszenia;
 
         public static void SetBaza(DostepBd pBaza)
         {
@@ -49,6 +64,9 @@
             // ignored.
             k.dotacNKUPBO = dt.Rows[0].Field<decimal?>("DotacNKUPBO");
             k.ulgaBO = dt.Rows[0].Field<decimal?>("UlgaBO");
+            k.wPPrzedPrzec = dt.Rows[0].Field<decimal?>("WPPrzedPrzec");
+            k.uDPrzedPrzec = dt.Rows[0].Field<decimal?>("UDPrzedPrzec");
+            k.warUlepszenia = dt.Rows[0].Field<decimal?>("WarUlepszenia");
             return k;
         }
     }
